The cloud sync check treats two records as equal even when they differ in ways that matter to the player. Collected prizes are compared only by how many there are and which keys exist, so a different quantity for the same prize goes unnoticed. Membership rewards (type, start date, reward claim date) are uploaded with the rest of the rewards but never compared. A local save can therefore disagree with the cloud and still count as synchronized. The check should flag these differences as well, with the same tolerance for dates that the daily claim date already uses.

The synchronizing check in `Equals` walks the sections of the cloud record one by one and returns false at the first difference, logging a "SYNC CONFLICT" line. Its own leading comment admits two gaps. Local entries missing from the cloud are caught only through the prize count, and membership rewards are not compared at all. A second comment in the collected prizes section says quantities are not compared, only the count and the keys.

Both gaps are real in the present lines. In the prizes section the loop over `fetchedPrizes` only calls `HasCollectedPrize(pair.Key)`, and `pair.Value`, the quantity, is never read. In the rewards section the code looks up "GameRewards" and "DailyRewards" in `fetchedRewards`, but not "MembershipRewards". The upload side still writes that section, and the ingest side reads it back. So the data is synchronized in both directions but never checked.

Take a concrete case. A player has collected the "duck" prize three times locally, so its `Qty` is 3, and the cloud record holds {"duck":2}. Today the count check compares 1 with 1, the key check finds "duck", and the prizes section passes. If nothing else differs, `Equals` returns true. After the change, the loop finds the local prize, sees 3 against 2, logs "SYNC CONFLICT: Prize quantity for duck not equal!" with both values, and returns false. Similarly, if the local `MembershipType` is 1 and the cloud's "MembershipType" is 0, the present code returns true. The new code logs a membership type conflict and returns false. Whatever decides between local and cloud data then probably gets the chance to resolve it, instead of treating the records as identical.

For prizes, the natural approach is to keep the count check exactly as it is and replace the key-only lookup with a lookup that returns the local prize. `CollectPrize` already finds prizes with `_collectedPrizes.Find` on the key, so I use the same call. A null result keeps the existing "does not exist in local record!" message and return. A non-null result compares `Qty` with `Convert.ToInt32(pair.Value)`, which is how `IngestCollectedPrizesJSON` reads the quantity. The lambda captures the loop variable, but `Find` runs immediately, so there is no late-binding concern.

For membership, I add a third block inside the rewards section, after the daily rewards block. It follows the daily block's shape: fetch the nested dictionary, then compare each of the three keys only when it is present. This matches the rule in the leading comment that only keys present in the cloud record are checked. The key names are "MembershipType", "MembershipStartDate" and "MembershipRewardClaimDate", the same strings `IngestMembershipRewards` reads. Placing the block after the daily block is deliberate. When several sections differ at once, the existing checks still log and fail in the same order as before. The new checks only add failures where the old code returned true.

The dates need care. The daily claim date is already compared by calendar day only. The comment there says 09:00 and 23:30 on the same day match, and the value comes back through `Convert.ToDateTime`, which parses text with the current culture. The JSON writer probably turns a `DateTime` into its text form, which may not keep every tick. An exact comparison of membership dates would then likely report conflicts for values that were synchronized correctly. So the membership dates get the same day-only treatment as the daily claim date.

Rather than write the `new DateTime(x.Year, x.Month, x.Day)` construction out four more times, I add a small private static helper that truncates a date to its calendar day. The daily check then uses it too. That keeps the daily behaviour identical: the truncated values it builds and logs are the same as before, so its "Local:" and "Cloud:" lines are unchanged. I considered a helper that returns a bool for "same day". But the daily check logs the truncated dates themselves, so a truncating helper preserves the existing log output while still removing the duplication.

I also considered including `PiggyBankCoins` from the general section in the comparison. The trailing comment states plainly that it doesn't need checking. That is a stated decision, not an oversight, so I leave it alone. I also leave the power-up and stats sections alone, because they already compare values, not just keys.

The leading comment in `Equals` becomes partly false. It says membership rewards are not compared. The remark that missing local entries are caught only through the prize count stays true, because the prize count check is unchanged. I rewrite the last sentence to say that membership rewards are compared and that dates are compared by calendar day. The prizes comment that says quantities are not compared becomes false too. It becomes a statement that count, keys and quantities must all match.

Edge cases need checking. When the cloud record lacks "MembershipRewards" entirely, which an older upload might, the `TryGetValue` fails and nothing is compared, so such records are not suddenly flagged. When a membership date is `DateTime.MinValue`, the `Init` default, truncating it gives the same value, and the daily date already goes through the same round trip, so this is no new risk. For prizes, the count check runs first, so a cloud record with more prizes still fails on count before any quantity is read. A prize quantity that cannot be converted throws from `Convert.ToInt32`. That is the same behaviour `IngestCollectedPrizesJSON` already has for such a value.

What callers get today must still hold. A round trip through `GetUserData` and `IngestUserData` must still satisfy `Equals`. The ingest replaces the local prize list with the cloud quantities, and it sets the membership type and dates through their setters. So a fresh `PlayerData` that ingests another's records has matching quantities and matching membership values. A test that collects "duck" twice on one instance, ingests into another, and then asserts `Equals` is true should keep passing, now with the quantity actually checked.

A test should pin down the two new failures. First, collect a prize twice on one instance, build records from it, then collect once more locally and assert `Equals` is false while the key set is unchanged. Second, take matching records, set `MembershipType` on the local side to a different value, and assert `Equals` is false. A third case should set `MembershipStartDate` locally to a different time on the same day as the recorded one and assert `Equals` stays true. That shows the day-only tolerance holds for membership as it does for the daily claim date.

Nothing outside the synchronizing check changes. Upload keys, the JSON layout, ingestion and the binary save path stay as they are, so stored data and the server record are unaffected. The only observable difference is that `Equals` returns false, with a new conflict log line, in the prize quantity and membership cases it used to accept.

@@ -807,13 +807,22 @@
 	/////////////////////////
 	// SYNCHRONIZING CHECK //
 	/////////////////////////
+	/// <summary>
+	/// Drops the time of day, so 09:00 and 23:30 on the same day give the same value. Dates in the
+	/// cloud record may not keep every tick, so the sync check compares them by calendar day only.
+	/// </summary>
+	private static DateTime CalendarDay(DateTime value)
+	{
+		return new DateTime(value.Year, value.Month, value.Day);
+	}
+	
 	public override bool Equals(Dictionary<string,UserDataRecord> userData)
 	{
 		// COINS
 		UserDataRecord coins;
 		// Only keys present in the cloud record are checked, and the first difference returns
 		// false. Local entries missing from the cloud go unnoticed, except through the prize
-		// count. Membership rewards are not compared.
+		// count. Membership rewards are compared too, and all dates by calendar day only.
 		if (userData.TryGetValue("Coins",out coins))
 		{
 			EncryptedInt coinsEncrypt = new EncryptedInt(0);
@@ -859,7 +868,7 @@
 		if(userData.TryGetValue("CollectedPrizes",out collectedPrizes))
 		{
 			Dictionary<string,object> fetchedPrizes = Json.Deserialize(collectedPrizes.Value) as Dictionary<string, object>;
-			// Prize quantities are not compared, only the count and the keys.
+			// The prize count, the keys and each prize quantity must all match.
 			if(_collectedPrizes.Count != fetchedPrizes.Count)
 			{
 				Debug.Log("SYNC CONFLICT: Prize count not equal!");
@@ -869,9 +878,19 @@
 			}
 			foreach (KeyValuePair<string,object> pair in fetchedPrizes)
 			{
-				if(!HasCollectedPrize(pair.Key))
+				CollectedPrize localPrize = _collectedPrizes.Find((CollectedPrize p) => p.Key == pair.Key);
+				if(localPrize == null)
 				{
 					Debug.Log("SYNC CONFLICT: " + pair.Key + "does not exist in local record!");
+					return false;
+				}
+				
+				int fetchedQty = Convert.ToInt32(pair.Value);
+				if(localPrize.Qty != fetchedQty)
+				{
+					Debug.Log("SYNC CONFLICT: Prize quantity for " + pair.Key + " not equal!");
+					Debug.Log("Local: " + localPrize.Qty);
+					Debug.Log("Cloud: " + fetchedQty);
 					return false;
 				}
 			}
@@ -937,8 +956,8 @@
 					DateTime dailyRewardClaimDateCloud = Convert.ToDateTime(dailyClaim);
 					// Claim dates are compared by calendar day only, so 09:00 and 23:30 on the
 					// same day match.
-					DateTime daily = new DateTime(dailyRewardClaimDateCloud.Year, dailyRewardClaimDateCloud.Month, dailyRewardClaimDateCloud.Day);
-					DateTime dailyRewardClaimDateLocal = new DateTime(DailyRewardClaimDate.Year, DailyRewardClaimDate.Month, DailyRewardClaimDate.Day);
+					DateTime daily = CalendarDay(dailyRewardClaimDateCloud);
+					DateTime dailyRewardClaimDateLocal = CalendarDay(DailyRewardClaimDate);
 					
 					if(!daily.Equals(dailyRewardClaimDateLocal))
 					{
@@ -949,6 +968,54 @@
 					}
 				}
 			}
+			
+			// membership rewards
+			object membershipRewardsDict;
+			if(fetchedRewards.TryGetValue("MembershipRewards", out membershipRewardsDict))
+			{
+				Dictionary<string,object> dict = membershipRewardsDict as Dictionary<string, object>;
+				
+				object membershipType;
+				if(dict.TryGetValue("MembershipType", out membershipType))
+				{
+					int membershipTypeCloud = Convert.ToInt32(membershipType);
+					if(MembershipType != membershipTypeCloud)
+					{
+						Debug.Log("SYNC CONFLICT: Membership type not equal!");
+						Debug.Log("Local: " + MembershipType);
+						Debug.Log("Cloud: " + membershipTypeCloud);
+						return false;
+					}
+				}
+				
+				object membershipStart;
+				if(dict.TryGetValue("MembershipStartDate", out membershipStart))
+				{
+					DateTime membershipStartCloud = CalendarDay(Convert.ToDateTime(membershipStart));
+					DateTime membershipStartLocal = CalendarDay(MembershipStartDate);
+					if(!membershipStartCloud.Equals(membershipStartLocal))
+					{
+						Debug.Log("SYNC CONFLICT: Membership start date not equal!");
+						Debug.Log("Local: " + membershipStartLocal);
+						Debug.Log("Cloud: " + membershipStartCloud);
+						return false;
+					}
+				}
+				
+				object membershipClaim;
+				if(dict.TryGetValue("MembershipRewardClaimDate", out membershipClaim))
+				{
+					DateTime membershipClaimCloud = CalendarDay(Convert.ToDateTime(membershipClaim));
+					DateTime membershipClaimLocal = CalendarDay(MembershipRewardClaimDate);
+					if(!membershipClaimCloud.Equals(membershipClaimLocal))
+					{
+						Debug.Log("SYNC CONFLICT: Membership reward claim date not equal!");
+						Debug.Log("Local: " + membershipClaimLocal);
+						Debug.Log("Cloud: " + membershipClaimCloud);
+						return false;
+					}
+				}
+			}
 		}
 		
 		// STATS
